A link to a page of the app can carry a query, such as ?tab=players, but the parser drops it without a word: the parsed link holds only the values from its path. Pages should get the query's named values among the link's parameters, decoded, for web links and links in the app's own scheme alike. The path still decides which page is meant, its values win over the query's, and the first of a repeated name counts. Common campaign and click tags should stay out. Parameter names should be found regardless of case.

The header comment states the present contract: a template matches a path, its {Name} segments become the link's parameters, and anything else is refused. A query is neither used nor refused under that rule. In TryParseUri the segments come from Split(path), TryMatch fills the parameters from those segments, and the AppLink is built straight after. Nothing on that route looks at uri.Query, so a link that carries one is accepted and its named values are silently lost.

That matters because a path can only say what its template has room for. A link to a team can say which team, but not which tab to open or what text to prefill, unless somebody adds another template with another segment. Optional details are what a query is for, and the parser is the one place where a link turns into named values. If each page digs through the address itself, each page also has to repeat the decoding.

Take lanvanix://team/42?tab=players, using the team link that the header gives as its example. Today the segments are team and 42, the team template matches, and the parameters hold the single value 42 under the template's placeholder name. The word players appears nowhere in them. With the new code the same template matches on the same two segments, and then AddQueryParameters adds tab with the value players, so the page receives both.

I want the query to have no say in which template is chosen. The alternative would be to let a query supply a missing segment, so that a bare team path with an id in the query counts as a team link. That would make refused links acceptable and would blur the difference between neighbouring templates. So the query is read only inside the branch where TryMatch has already succeeded, and a link whose path matches nothing is still refused, whatever follows the question mark.

The next question is what happens when a query repeats a name that the path has already given. The path is what identifies the page, so its value has to stand. TryAdd gives exactly that, because the dictionary arrives with the path's values in it and TryAdd leaves an existing key alone. The same call settles a name that occurs twice in the query: the first value is kept and later ones are ignored, which is easy to state and does not depend on the template.

For that rule to hold, names must be compared the way people write them. The dictionary in TryMatch uses the default comparer today, so a placeholder and a query name that differ only in case would end up as two entries, and a page could pick up the wrong one. I give it StringComparer.OrdinalIgnoreCase, the comparer that the supported authorities already use. A side effect is that a lookup such as TAB now finds tab. Exact lookups find what they found before, and the path's keys keep their spelling.

Not everything in a query is meant for the app. Mailings append utm_source and its relatives, and some services add a click id when a link is followed or shared. Links tagged like that give no extra parameters today, and handing the tags to pages would be noise. TrackingNames lists the common ones, and IsQueryParameter turns them away along with blank names. I prefer whole names to a prefix test, since it is then plain what is dropped and no unlisted name disappears by accident.

IsQueryParameter is protected and virtual because the neighbouring method that lists the authorities is virtual too, so a derived parser can probably be expected to adjust such decisions. It gets only the decoded name. Passing the link type as well would allow rules per page, but no such rule exists yet, and I would rather not design for one.

For reading the query I considered HttpUtility.ParseQueryString from the standard library. It joins the values of a repeated name with commas, which contradicts the first-one-counts rule and cannot be told apart from a value that really contains a comma. The format is small enough to read directly: drop the leading question mark, split at the ampersands, and cut each piece at its first equals sign. Cutting at the first one matters, since a value may contain further equals signs, as padded encoded text does.

Decoding has to come after the splitting, otherwise an escaped ampersand inside a value would break it in two. A query also commonly writes a space as a plus sign, so DecodeQuery turns plus signs into spaces before it unescapes the percent sequences. In that order a written %2B still comes out as a real plus. For lanvanix://team/42?note=see+you%21&note=later the present code yields no note at all, while the new code yields note with the value see you! and ignores later.

Some smaller cases follow from the same lines. A piece without an equals sign, such as ?compact, becomes a parameter with an empty value, so a page can test whether it is there. A piece such as =x has an empty name and is skipped. Doubled or trailing ampersands leave empty pieces, which the split removes. A link without a query gives ReadQuery an empty string, no pairs come out, and the parameters are just those of the path.

The parser is registered as a singleton behind IAppLinkParser, so the new code should hold no state between calls. It does not: the dictionary is created for each match, the query is read from the given Uri, and TrackingNames is only read. TryParseUri keeps its signature, so existing calls compile as they are. What still has to be checked is whether any consumer walks through all the parameters instead of asking for them by name, because such code would now meet the query's names as well.

The existing tests already parse web links, including an event link built from two ids, and assert that some addresses are refused, so both directions have a natural home. New cases should pin down a query value arriving in a web link and in an own-scheme link, a path value surviving a query that repeats its name in another case, the first of two equal names being kept, the decoding of plus, %20 and %2B, and utm_source staying out. One more should assert that a path matching no template is refused even with a well-formed query.

@@ -3,6 +3,10 @@
  * scheme (lanvanix://team/42), whose path matches one of the AppLinkRoutes templates. A template
  * matches a path with the same number of segments whose fixed segments are equal (ignoring case);
  * its {Name} segments become the link's parameters. Anything else is refused.
+ *
+ * The named values of the link's query (?tab=players) become parameters too, except the tags that
+ * campaigns and click counters add. The query has no say in which template matches, and a value from
+ * the path wins over one of the same name in the query. Parameter names are equal ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,19 @@
 	public class AppLinkParser : IAppLinkParser, IUriLinkFilter
 	{
 		public const string AppScheme = "lanvanix";
+
+		// added to links by mailings and click counters; they mean nothing to the app's pages
+		protected static readonly ISet<string> TrackingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"utm_source",
+			"utm_medium",
+			"utm_campaign",
+			"utm_term",
+			"utm_content",
+			"utm_id",
+			"gclid",
+			"fbclid",
+		};
 
 		protected static readonly (string Template, LinkType Type)[] RouteTemplates =
 		{
@@ -61,6 +78,7 @@
 			{
 				if (TryMatch(Split(template), segments, out var parameters))
 				{
+					AddQueryParameters(uri.Query, parameters);
 					appLink = new AppLink
 					{
 						Type = type,
@@ -84,11 +102,37 @@
 			return new HashSet<string>(StringComparer.OrdinalIgnoreCase) { AppLinkBuilder.Host };
 		}
 
+		// Whether a name in the link's query stands for a parameter of the link
+		protected virtual bool IsQueryParameter(string name)
+		{
+			return !string.IsNullOrWhiteSpace(name) && !TrackingNames.Contains(name);
+		}
+
 		static string[] Split(string path)
 		{
 			return (path ?? string.Empty).Split('/', StringSplitOptions.RemoveEmptyEntries)
 				.Select(Uri.UnescapeDataString)
 				.ToArray();
+		}
+
+		// The names and values of a query, decoded, in the order they stand in the link
+		static IEnumerable<KeyValuePair<string, string>> ReadQuery(string query)
+		{
+			var pairs = query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries);
+			foreach (var pair in pairs)
+			{
+				// only the first = separates; a name without one has an empty value
+				var separator = pair.IndexOf('=');
+				var name = separator < 0 ? pair : pair[..separator];
+				var value = separator < 0 ? string.Empty : pair[(separator + 1)..];
+				yield return new KeyValuePair<string, string>(DecodeQuery(name), DecodeQuery(value));
+			}
+		}
+
+		static string DecodeQuery(string text)
+		{
+			// a query may write a space as +; a real plus sign is %2B there
+			return Uri.UnescapeDataString(text.Replace('+', ' '));
 		}
 
 		static bool TryMatch(string[] template, string[] segments, out Dictionary<string, string> parameters)
@@ -99,7 +143,7 @@
 				return false;
 			}
 
-			var values = new Dictionary<string, string>();
+			var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			for (int i = 0; i < template.Length; i++)
 			{
 				var part = template[i];
@@ -116,5 +160,17 @@
 			parameters = values;
 			return true;
 		}
+
+		void AddQueryParameters(string query, Dictionary<string, string> parameters)
+		{
+			foreach (var (name, value) in ReadQuery(query))
+			{
+				if (IsQueryParameter(name))
+				{
+					// keeps the path's value, and the first one of a repeated name
+					parameters.TryAdd(name, value);
+				}
+			}
+		}
 	}
 }
